The congregation import only understands a weekend meeting time when the cell is written with seconds, such as "10:00:00". Ordinary values like "10:00", "10.00", "1:30 PM", "1.30 p.m." or "10am" are silently replaced by 9:30, so a congregation ends up with a wrong meeting time and nothing points it out. Please accept times without seconds, and 12-hour times with am/pm in the usual spellings, including whole hours and stray spaces around the value. Values that work today must give the same result, and a missing or unreadable time should still become 9:30.

The WeekendMeetingTime cell goes through a single DateTime.TryParseExact call with the format "H:mm:ss", after dots are turned into colons. That format needs hours, minutes and seconds, and the style is DateTimeStyles.None, so even a stray space around the value makes it fail. The comment beside the call admits that "9:30" does not parse.

What makes this harmful is what follows a failure. The boolean result of TryParseExact is ignored, the out value becomes default(DateTime), and the object initializer reads that as a signal to use 9:30 on 1 January 2000. Nothing in that path touches the error text. A cell holding "9:30" therefore looks as if it works, because the fallback happens to be the same time, while a cell holding "10:00" quietly comes out as 9:30.

Take "10:00" as a worked case. Today it does not match "H:mm:ss", WeekendMeetingDateTime ends as default(DateTime), and the congregation is stored with 9:30. With "H:mm" among the accepted forms it parses to ten o'clock. Now take "1.30 p.m.". Today the dots become colons, which leaves "1:30 p:m:", and that also ends as 9:30. If the text is upper-cased and "P.M." is folded to "PM" before the dots are converted, it becomes "1:30 PM", which "h:mm tt" reads as 13:30.

I want an explicit list of formats and not a general DateTime.TryParse. TryParse would also accept cells that contain only a date, giving midnight as a meeting time, and it would make guesses about text nobody intended as a time. The TryParseExact overload that takes an array keeps the strictness already there and simply widens the set of shapes. The list covers "H:mm:ss" and "H:mm" on the 24-hour clock, and "h:mm:ss", "h:mm" and a bare "h" with an AM or PM marker, each with and without a space before the marker.

A bare number such as "10" stays out on purpose. Without a marker or minutes it could mean several things, and a lone "H" is not usable as a custom format string anyway, since a single character is taken as a standard format specifier. Likewise "10.5" becomes "10:5", which "mm" refuses because it wants two digits. Both still land on the fallback, as they do now, and that seems better than guessing whether the 5 means five minutes or half an hour.

The order of the clean-up matters. The dotted markers have to be folded before the dots become colons, otherwise "a.m." is destroyed first. Upper-casing with ToUpperInvariant lets me use the plain two-argument Replace for both spellings, and does not depend on a string overload that may be missing from the framework this project targets. Digits and colons are unaffected by it, so "9.30.00" and "9:30:00" still reach the parser as "9:30:00" and match the same format as before.

Since parsing now involves several steps, I prefer a small private method, ReadWeekendMeetingTime, over a longer expression inside the row loop. It returns either the parsed time or the default, so the boolean from TryParseExact finally decides the matter. The default moves into a named field, DefaultWeekendMeetingTime, and the local variable starts with it, which covers files lacking the column. The initializer then just assigns the variable, and default(DateTime) no longer doubles as a hidden failure marker.

The date part deserves care. A time-only parse takes the current date, while the fallback carries 1 January 2000. I keep both exactly so, because other code may look at the whole DateTime, and normalising the date would alter results for files that import correctly today. It also means "0:00:00" remains a real midnight value, and "12:00 AM" now gives the same one.

The record is dynamic, so I cast the cell to string before handing it over; the present code already calls Replace with characters on it, so it is evidently expected to be text. A null cell would fail at the Replace call today and would still fail inside the new method, though with a different exception type, so I am not changing how such a row is treated. Both new fields and the method are private, so the import view models that use this class for territories and records are unaffected.

A test should pin down the widened set and the unchanged parts together: "9:30:00" and "9.30.00" give 9:30 on the current date; "10:00", "10.00", " 10:00 " and "10am" give ten o'clock; "1:30 PM", "1:30pm" and "1.30 p.m." give 13:30. An empty cell, "10", "10.5", "noon" and a file lacking the column should all give exactly 1 January 2000 at 9:30. Using ten o'clock matters, since a test built on "9:30" alone could not tell a successful parse from the fallback unless it also checked the date.

@@ -2,8 +2,9 @@
  * Loads congregation rows from a CSV file into PublicSpeakerCongregation objects and returns them
  * together with an error message. Each row is read as a dynamic record, and each column is copied
  * only when HelperMethods.HasProperty finds it, so missing columns leave empty strings. The
- * meeting time is parsed separately and falls back to 9:30 when it cannot be read. Exceptions are
- * caught and turned into the returned message instead of being thrown to the caller.
+ * meeting time is parsed separately, on the 24-hour clock or with an AM/PM marker, and falls back
+ * to 9:30 when it cannot be read. Exceptions are caught and turned into the returned message
+ * instead of being thrown to the caller.
  */
 using CsvHelper.Configuration;
 using CsvHelper;
@@ -19,6 +20,23 @@
 
 internal static partial class DynamicCallSites2
 {
+    // Forms accepted in the WeekendMeetingTime column, once ReadWeekendMeetingTime has tidied the
+    // text. Forms without an AM/PM marker are read on the 24-hour clock.
+    private static readonly string[] WeekendMeetingTimeFormats =
+    {
+        "H:mm:ss",
+        "H:mm",
+        "h:mm:ss tt",
+        "h:mm:sstt",
+        "h:mm tt",
+        "h:mmtt",
+        "h tt",
+        "htt"
+    };
+
+    // Used when the WeekendMeetingTime column is missing or its value cannot be read.
+    private static readonly DateTime DefaultWeekendMeetingTime = new DateTime(2000, 01, 01, 9, 30, 00);
+
     /// <summary>
     /// Returns (errors, list). The error text is empty on success. If an exception stops the loop
     /// partway, the list still holds the rows added before the failure.
@@ -56,14 +74,12 @@
 
                     WeekendMeetingDay = record.WeekendMeetingDay;
 
-                DateTime WeekendMeetingDateTime = new DateTime();
-                // Dots become colons, so "9.30.00" parses as 9:30:00. The format demands seconds,
-                // so "9:30" fails. On failure the out value is default(DateTime), which triggers
-                // the fallback below. Midnight still parses to a non-default value, because a
-                // time-only parse takes the current date.
+                // Starts at the fallback, so a file without the column gets the same time as a
+                // value that cannot be read.
+                DateTime WeekendMeetingDateTime = DefaultWeekendMeetingTime;
                 if (HelperMethods.HasProperty(record, "WeekendMeetingTime"))
-                    DateTime.TryParseExact(record.WeekendMeetingTime.Replace('.', ':'), "H:mm:ss", CultureInfo.InvariantCulture,
-                       DateTimeStyles.None, out WeekendMeetingDateTime);
+
+                    WeekendMeetingDateTime = ReadWeekendMeetingTime((string)record.WeekendMeetingTime);
 
                 var COBEFirstName = string.Empty;
                 if (HelperMethods.HasProperty(record, "COBE_First_Name"))
@@ -115,7 +131,7 @@
                     CircuitName = CircuitName,
                     KingdomHallAddress = KingdomHallAddress,
                     WeekendMeetingDay = HelperMethods.ParseDayOfWeek(WeekendMeetingDay),
-                    WeekendMeetingTime = WeekendMeetingDateTime != default(DateTime) ? WeekendMeetingDateTime : new DateTime(2000, 01, 01, 9, 30, 00),
+                    WeekendMeetingTime = WeekendMeetingDateTime,
                     COBEFirstName = COBEFirstName,
                     COBELastName = COBELastName,
                     COBEEmail = COBEEmail,
@@ -144,4 +160,25 @@
         }
         return (Errors, CongregationList);
     }
+
+    /// <summary>
+    /// Reads a meeting time such as "9:30:00", "9.30", "1:30 PM", "1.30 p.m." or "10am". Returns
+    /// DefaultWeekendMeetingTime when the text matches none of the accepted forms. A time that is
+    /// read carries the current date, because a time-only parse takes it.
+    /// </summary>
+    private static DateTime ReadWeekendMeetingTime(string timeText)
+    {
+        // The dotted markers must be folded before dots become colons, or "p.m." would turn
+        // into "p:m:".
+        var tidiedTime = timeText.Trim().ToUpperInvariant()
+            .Replace("A.M.", "AM")
+            .Replace("P.M.", "PM")
+            .Replace('.', ':');
+
+        if (DateTime.TryParseExact(tidiedTime, WeekendMeetingTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateTime meetingTime))
+            return meetingTime;
+
+        return DefaultWeekendMeetingTime;
+    }
 }
